Every new release starts with factory settings. The registry key includes the version number, so when the version changes (it is "140" now), the new key is empty. Reading then stops at the very first value. Window positions, camera, colours, recent files and every other option the user chose under the previous release are silently ignored.

When the current version has no saved settings yet, the program should pick up the settings of the newest earlier version instead. It should say which version they came from. A later version's settings must never be read.

Today the settings path is built from appCaption and appVersion, and regIniRead and regIniSave each build it separately. The doc comment on appCaption says plainly that settings stored under one version are not seen by another. The main form sets appVersion to "140". Any build with a different number therefore looks under a different key, for example ...\CClouds\131\settings against ...\CClouds\140\settings.

On the first run of a new version, the first Registry.GetValue call for "Version" hits a key that does not exist yet and returns null. The int cast throws, and the empty catch ends the reading. The only thing that has happened by then is the SetDefaults call on the three PtWindowSettings. Everything else keeps its field initializer. For a user coming from version 131 with camZ stored as 380.5 and mainWidth as 1200, the new build starts with camZ 430.9 and mainWidth 800. The old values are still sitting in the registry, unused.

What I want is a fallback inside regIniRead. The current version's key still wins whenever it holds settings. Only when it has none does the read switch to the newest earlier version that does. Saving does not change in meaning: regIniSave keeps writing under appVersion. Once a carried-over session ends with a save, the next start finds the current key filled and reads it as usual. The migration happens once, without a separate copy step.

To decide whether the current key "holds settings", I use the "Version" value. regIniSave writes it first, and the read already treats a missing "Version" as the end of reading. Checking the key's existence alone would not be enough. A save that throws after Convert.ToInt32(appVersion) writes nothing, but Registry.SetValue may still have created the key, so existence and "Version" are not quite the same test. The "Version" value is exactly the condition under which the current read succeeds. So the check is Registry.GetValue(reginipath, "Version", null) == null, which covers both a missing key and a missing value.

Finding the earlier version needs enumeration, which the path-string API does not offer. I open Registry.CurrentUser at "Software\\powertek\\" + appCaption and list its subkey names. That lives in Microsoft.Win32, which the file already imports, so no new using is needed. Subkey names that do not parse as integers are skipped, as are numbers equal to or above the current one. A candidate must also have a "Version" value in its settings subkey, which means it was saved at least partly. Among the rest, the highest number wins.

I deliberately skip higher numbers. If someone runs an older build after a newer one, the newer key may use codes or value names the older build does not know. Reading downward only is the safe direction. Comparing numerically rather than as strings matters: "99" sorts after "140" as text but is lower as a number.

If appVersion itself is not an integer, I skip migration entirely. Without a number there is no way to say what "earlier" means. regIniSave would throw at Convert.ToInt32 in that case anyway.

To avoid writing the path format three times, I pull it into a private settingsPath(version) helper. regIniRead, regIniSave and the enumeration helper all use it, so the three can never disagree. The stored layout stays exactly as it is: same root, same segments, same value names. Existing data is untouched.

Inside regIniRead, I reassign reginipath to the earlier version's path when a fallback is taken. Every later read in the method already goes through that variable, including the three ReadSettings calls. So window placements, paths, enum codes, colours, camera and recent files all come from the same source. A comment at the ReadSettings calls notes that they follow the chosen path too. Everything else in the read stays as it is. Paths are still accepted only if the file or directory exists. Colours are still clamped to 0..1. The enum switches still ignore unknown codes. The single try still stops at the first bad value. The enum mappings have probably stayed stable across releases, since the comments insist they are the stored format. If an older release wrote something of the wrong kind, the read simply stops there as it does today.

Callers should be able to tell that a carry-over happened, for instance to show a short notice. So I add a public static settingsSourceVersion. regIniRead sets it to null before the try and sets it to the earlier version's name only when the fallback is taken. A normal read or a failed first run leaves it null. No existing caller reads it, so nothing changes for them.

Edge cases. With no earlier version at all, or no ...\powertek\<appCaption> key, the helper returns null. reginipath stays on the current version, the "Version" cast throws as before, and the first-run behaviour is unchanged: only the window defaults apply. The enumeration runs inside the existing try, so an exception there, such as a security exception on OpenSubKey, also ends the read silently. In that branch the read would have failed at "Version" anyway, so nothing is lost. An earlier key without a "Version" value is passed over in favour of the next older one that has it. The carried-over data has firstStart stored as false, because regIniSave always writes false. A user who upgrades is therefore not treated as a first-time user, which matches what they are.

Now a worked example. appVersion is "140". Under CClouds there are "120", "131", "150" and "beta", and 131\settings holds Version 131 with camZ "380.5". Today: camZ is 430.9 and every other field keeps its initializer. With the fallback: "beta" is skipped, "150" is skipped as newer, and "131" beats "120". reginipath points at 131, camZ becomes 380.5, and settingsSourceVersion is "131". After a save, 140\settings has its own "Version" value. The next start reads 140 and leaves settingsSourceVersion null.

The doc comments on appCaption, appVersion, regIniRead and regIniSave all describe the old isolation or the old first-run outcome, so each one is rewritten to match.

Tests should pin these cases. A populated current key is read and the field stays null. An empty current key with an earlier populated one reads the earlier one and names it. A newer key is never chosen. Non-integer subkey names are ignored. With no candidates at all, the field values match today's first-run result. A save after a carried-over read lands under the current version.

@@ -17,15 +17,24 @@
     {
         /// <summary>
         /// appCaption and appVersion are part of the registry key path, so both must be set before
-        /// regIniRead or regIniSave runs. Each distinct version reads and writes its own key, so
-        /// settings stored under one version are not seen by another.
+        /// regIniRead or regIniSave runs. Each distinct version writes its own key. When the key
+        /// of the current version holds no saved settings yet, regIniRead reads those of the
+        /// newest earlier version instead, so settings carry over to a new release. Settings of a
+        /// newer version are never read.
         /// </summary>
         public static string appCaption;
         /// <summary>
         /// regIniSave passes this to Convert.ToInt32, so it must hold an integer string such as
-        /// "3".
+        /// "3". Earlier versions are found by comparing it numerically with the names of the
+        /// other version keys; if it is not an integer, nothing is carried over.
         /// </summary>
         public static string appVersion;
+        /// <summary>
+        /// Set by regIniRead to the name of the earlier version whose settings were read because
+        /// the current version had none, and to null otherwise. The next regIniSave stores the
+        /// settings under appVersion, so later runs read the current key again.
+        /// </summary>
+        public static string settingsSourceVersion = null;
         
         // variables / settings ............................
         public static string lastFile = "";
@@ -191,17 +200,23 @@
 
         /// <summary>
         /// All reads sit in one try with an empty catch, so the first exception ends the reading
-        /// and every later field keeps the value it already held. Registry.GetValue returns null
-        /// when the key itself does not exist, as on a first run. Casting that null to int throws
-        /// at the "Version" read, so in that case only the window defaults take effect. A value of
-        /// the wrong kind, such as text where an int is cast, likewise ends the reading at that
-        /// point.
+        /// and every later field keeps the value it already held. When the key of appVersion has
+        /// no "Version" value, all values are read from the newest earlier version that has one,
+        /// and settingsSourceVersion names it. Registry.GetValue returns null when the key itself
+        /// does not exist, as on a first run with no earlier version saved. Casting that null to
+        /// int throws at the "Version" read, so in that case only the window defaults take
+        /// effect. A value of the wrong kind, such as text where an int is cast, likewise ends
+        /// the reading at that point.
         /// </summary>
         public static void regIniRead()
         {
             string tmstr;
             int i;
-            string reginipath = "HKEY_CURRENT_USER\\Software\\powertek\\" + appCaption + "\\" + appVersion + "\\settings";            
+            string reginipath = settingsPath(appVersion);
+            string previousVersion;
+
+            // Nothing counts as carried over unless an earlier version is chosen below.
+            settingsSourceVersion = null;
 
             try
             {
@@ -211,6 +226,19 @@
                 windowStatistic.SetDefaults(20,20,850,520, true, false);
                 windowCompare.SetDefaults(50,50,800,600, true, false);
 
+                // A current key without a "Version" value has never been saved. The newest earlier
+                // version that has one is read instead. If there is none, the path stays on the
+                // current version and the read below throws as on any first run.
+                if (Registry.GetValue(reginipath, "Version", null) == null)
+                {
+                    previousVersion = findPreviousVersion();
+                    if (previousVersion != null)
+                    {
+                        reginipath = settingsPath(previousVersion);
+                        settingsSourceVersion = previousVersion;
+                    }
+                }
+
                 i = (int)Registry.GetValue(reginipath, "Version", 0);
 
                 mainLeft    = (int)Registry.GetValue(reginipath, "mainLeft", 0);
@@ -232,6 +260,8 @@
                 imgViewerWidth  = (int)Registry.GetValue(reginipath, "imgViewerWidth", 400);
                 imgViewerHeight = (int)Registry.GetValue(reginipath, "imgViewerHeight", 400);
                 
+                // Read from the same path as every other value, so settings carried over from an
+                // earlier version bring the window placements along.
                 windowColorPool.ReadSettings(reginipath);
                 windowStatistic.ReadSettings(reginipath);
                 windowCompare.ReadSettings(reginipath);
@@ -457,11 +487,12 @@
         /// Registry.SetValue creates the key path if it is missing. Int32 values become DWORDs;
         /// others, including bool and double, are stored as their ToString text. All writes sit in
         /// one try with an empty catch, so a throw stops every later write while the earlier ones
-        /// stay stored.
+        /// stay stored. The settings always go under appVersion, also when regIniRead took them
+        /// from an earlier version; after a save the current version reads its own key again.
         /// </summary>
         public static void regIniSave()
         {
-             string reginipath = "HKEY_CURRENT_USER\\Software\\powertek\\" + appCaption + "\\" + appVersion + "\\settings";
+             string reginipath = settingsPath(appVersion);
              int i;
 
              try
@@ -650,5 +681,49 @@
             catch{} 
         }
         
+        /// <summary>
+        /// Builds the registry path that holds the settings of the given version, in the form that
+        /// Registry.GetValue and Registry.SetValue take.
+        /// </summary>
+        private static string settingsPath(string version)
+        {
+            return "HKEY_CURRENT_USER\\Software\\powertek\\" + appCaption + "\\" + version + "\\settings";
+        }
+
+        /// <summary>
+        /// Returns the name of the version key below appCaption with the highest number lower
+        /// than appVersion whose settings hold a "Version" value, or null if there is none. Key
+        /// names that are not integers are ignored, and nothing is returned when appVersion is
+        /// not an integer. For example, with appVersion "140" and keys "120", "131", "150" and
+        /// "beta", "131" is returned if its settings were saved, otherwise "120" if those were.
+        /// </summary>
+        private static string findPreviousVersion()
+        {
+            int current;
+            int candidate;
+            int best = int.MinValue;
+            string bestName = null;
+
+            if (!int.TryParse(appVersion, out current)) return null;
+
+            using (RegistryKey appKey = Registry.CurrentUser.OpenSubKey("Software\\powertek\\" + appCaption))
+            {
+                if (appKey == null) return null;
+
+                foreach (string name in appKey.GetSubKeyNames())
+                {
+                    if (!int.TryParse(name, out candidate)) continue;
+                    // Newer versions may store values this one does not understand.
+                    if ((candidate >= current)||(candidate <= best)) continue;
+                    if (Registry.GetValue(settingsPath(name), "Version", null) == null) continue;
+
+                    best = candidate;
+                    bestName = name;
+                }
+            }
+
+            return bestName;
+        }
+
     }
 }
